When the side that receives a stream argument reads from it, the reply reports how many bytes its reads asked for, not how many they got. Reading a short stream through a large buffer therefore pushes the caller's original stream far past its end. The reply should report only bytes that were really transferred. A read or write call that fails should likewise count for nothing, neither in the reply nor towards the rule that a stream is used only for reading or only for writing. That rule, its exception and the wire format must stay as they are.

Read adds its count argument to readBytes before it asks masterStream for anything, and then returns whatever masterStream gives back. WriteObject later sends that total, negated, as the reply. The count argument is only an upper bound, though: it is the room the caller offers in its buffer. Almost every consumer of a Stream offers more room than there is data at some point, if only in the last call that discovers the end. So the reply is right only when each request happens to be filled completely.

On the other side a negative reply means that the peer only read that many bytes, and masterData is advanced by that amount. Say masterData stands at position 100 with a length of 400, so 300 bytes travel. The peer loops with a 4096-byte buffer: the first call returns 300 and the second returns 0. Today readBytes ends at 8192, the reply is -8192, and the original stream is moved to 8292. With the returned amounts added up instead, readBytes is 300, the reply is -300, and the stream lands on 400, its end, exactly as a local read loop would leave it.

The misplacement is easy to miss, because the usual .NET streams accept a seek beyond their end without complaint. Further reads there simply find nothing, which looks normal after a full read. The harm shows when the peer reads only a header through an oversized buffer, or when the caller goes on to write and leaves a gap. Correcting the number where it is produced is better than clamping it where it is applied, since the applying side would have to compare each count with the bytes left in masterData to tell an honest count from an inflated one.

Simply replacing count with the returned amount is not quite enough, because readBytes has a second job. Write tests readBytes > 0 to refuse mixed use. Today a read with a count of 16 on an exhausted or empty stream makes readBytes 16, and a later Write throws NotSupportedException. If only returned bytes were counted, that read would leave readBytes at 0 and the later Write would quietly be allowed. The rule about pure read or write streams would then depend on whether data happened to be there.

I therefore separate the two facts. A small private enum records the direction in which the stream has been used, and the two integers become plain byte totals. An enum suits this better than two booleans, because only one direction is ever legal and a pair of flags could express a state that must not occur. The guards in Read and Write compare against the opposite direction and keep their exception type and message text.

The direction is settled only when count is greater than zero. That matches today's behaviour, where a zero-length request adds 0 and commits the stream to nothing. A zero-length read followed by a write stays legal, and a one-byte read at the end of the data still blocks later writes. The guard runs first in both methods, as now, so even a zero-length read after a real write is still refused.

Write has a quieter form of the same fault. It adds count to writtenBytes before masterStream.Write has accepted the call. If someone passes a 10-byte buffer with a count of 20, the memory stream rejects the arguments with an ArgumentException, yet writtenBytes already stands at 20. If the caller catches that and carries on, the reply announces 20 bytes that nobody wrote. masterStream probably still holds the bytes that came over the link, so some of those could even go back as though they were output. Moving the bookkeeping after the call gives a count of 0 in this case.

The same ordering in Read means that a rejected read leaves no trace either. This brings one difference that a caller can notice: after a failed call that asked for a positive count, the stream is still free to be used in the other direction, where today it would be refused. I think that is right, since nothing was transferred, and the exception from the failed call itself still reaches the caller.

WriteObject now branches on the direction. A stream that was read without yielding anything sends -0, which is just 0, so the reply is an ordinary zero. On the receiving side that fails the length < 0 test and continues to the copy, the same route as the reply for a stream that was never touched. I add a remark about zero there, because it becomes a normal reply to a read. The format remains one Int32 with optional data, and the callers that construct a RemoteStream from a reader and later call WriteObject need no change.

A test should pin the reply to -300 for 300 bytes drained through a 4096-byte buffer, and to -10 when only 10 bytes are requested and received. It should check that a read returning 0 on an empty stream replies 0 and still makes a following Write throw. It should also cover a rejected Write followed by a valid 5-byte one, which must reply with 5 and those five bytes.

@@ -29,7 +29,9 @@
             int length = reader.ReadInt32();
 
             // A negative count means the peer only read that many bytes, so no data follows and
-            // masterData is advanced instead; -300 moves it 300 bytes forward.
+            // masterData is advanced instead; -300 moves it 300 bytes forward. A zero count means
+            // the peer neither received nor wrote a single byte; it takes the copy below, which
+            // then has nothing to move.
             if (length < 0)
             {
                 length = -length;
@@ -49,8 +51,24 @@
         private readonly MemoryStream masterStream = new MemoryStream();
 
         /// <summary>
-        /// These two counters record which direction the stream was used in; only one of them may
-        /// grow.
+        /// The ways the stream can have been used so far.
+        /// </summary>
+        private enum Direction
+        {
+            None,
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Settled by the first successful call that asks for at least one byte, even if a read
+        /// finds no data left. From then on the other direction is refused.
+        /// </summary>
+        private Direction direction = Direction.None;
+
+        /// <summary>
+        /// These two counters hold the bytes that were really transferred; only the one that
+        /// belongs to the settled direction may grow.
         /// </summary>
         private int readBytes = 0;
         private int writtenBytes = 0;
@@ -77,9 +95,10 @@
         /// </summary>
         public void WriteObject(BinaryWriter writer)
         {
-            // readBytes adds up the counts requested from Read, and that total is what gets
-            // negated here.
-            if (readBytes > 0)
+            // readBytes adds up the bytes Read really returned, and that total is what gets
+            // negated here, so the peer never skips more than this side received. If every read
+            // came back empty, this is a plain zero.
+            if (direction == Direction.Read)
             {
                 writer.Write(-readBytes);
             }
@@ -136,13 +155,21 @@
         {
             // Once anything is written, Read throws, and Write throws in the same way after any
             // read.
-            if (writtenBytes > 0)
+            if (direction == Direction.Write)
             {
                 throw new NotSupportedException("Only pure read or write streams are supported.");
             }
 
-            readBytes += count;
-            return masterStream.Read(buffer, offset, count);
+            // The buffer may offer more room than there is data left, so only the returned amount
+            // is counted.
+            int received = masterStream.Read(buffer, offset, count);
+            if (count > 0)
+            {
+                direction = Direction.Read;
+            }
+
+            readBytes += received;
+            return received;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -157,13 +184,20 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (readBytes > 0)
+            if (direction == Direction.Read)
             {
                 throw new NotSupportedException("Only pure read or write streams are supported.");
             }
 
+            // Counted only once the data has been stored, so a rejected call adds nothing to the
+            // reply.
+            masterStream.Write(buffer, offset, count);
+            if (count > 0)
+            {
+                direction = Direction.Write;
+            }
+
             writtenBytes += count;
-            masterStream.Write(buffer, offset, count);
         }
     }
 }
